While dragging the line, choosing PerpendicularTo only asks for the arc or circle again, and the line stays tangent, so the keyword promises something it does not do. PerpendicularTo should give a line that meets the picked arc or circle square, including from an end point inside it, and the pick prompt should say so. Reverse should then start the line on the far side, and TangentTo should bring the tangent line back. Switching between the two kinds should begin unreversed. Where no such line exists, the jig should fail as it does today. Drags that never use PerpendicularTo must not change.

The keyword handling in JigLine knows only one special case. When Drag returns a keyword, "Reverse" flips the Reverse flag and everything else falls to the else branch, which calls GetCircle and resumes. The comment there says it outright: TangentTo and PerpendicularTo both only ask for the circle again. Nothing records which of the two was chosen, so Update has no way to act differently, and the prompt in GetCircle says "tangent" either way.

Take a circle centred at the origin with radius 3 and the cursor at (5,0,0). The tangent start points are (1.8, 2.4, 0) and (1.8, -2.4, 0), each giving a line of length 4. If the user types PerpendicularTo and picks the same circle again, the line still runs from one of those two points. What the user asked for is a line from (3,0,0), of length 2, lying along the radius.

The missing piece is one bit of state, so I add a Perpendicular flag next to Reverse. A cheaper option would be to drop the keyword, since it does nothing of its own, but the jig already has the circle and the end point, and the geometry is simple. An osnap override for the start point would not fit either, because here the start point is computed by the jig and only the end point is picked.

The flag has to be set before GetCircle runs, so that the prompt can name the right relation. With the flag off, the prompt text comes out exactly as it is now, which matters for the first pick and for TangentTo. If the user cancels the second pick, JigLine returns false and the jigger is discarded, so there is no half-changed state to restore.

Reverse needs some thought, because it means different things in the two modes. For a tangent it chooses between two points that are mirror images; for a perpendicular it chooses between the near and far crossing of the line through the center. Someone who reversed a tangent and then asks for a perpendicular would otherwise get a line right across the circle without asking for it. So I clear Reverse when the kind of line actually changes. Choosing TangentTo while already tangent leaves Reverse alone, as today, and the same holds for choosing PerpendicularTo twice.

For the geometry I branch in Update right after EndPt is taken from TempPt, ahead of the tangent checks. That order is essential: the comment following that point says a point on or inside the circle has no tangent and yields false, yet a point inside does have a perpendicular. With the end point at (1,0,0) and radius 3, the tangent path refuses, whereas the new path starts the line at (3,0,0) with length 2, or at (-3,0,0) with length 4 when reversed. The tangent calculation itself needs no change.

The start point is the center plus or minus the radius along the direction towards the end point. If the end point sits above or below the circle's plane, using the raw direction would put the start point off the circle. I therefore remove the component along the circle's normal first. For an end point at (5,0,4) on the same circle, the in-plane part is (5,0,0) and the start is still (3,0,0). The resulting line leaves the plane but remains at right angles to the circle's tangent at that point, which is the sensible meaning of perpendicular there.

Two positions give no usable line. At the center, or anywhere on the axis through it, the in-plane part vanishes and no radius is preferred, so I return false before calling GetNormal on a zero vector. On the circle itself, the near start point coincides with the end point and would leave a zero-length line, so that returns false as well; reversed, the same point gives a full diameter and is accepted. Both refusals happen before the line is touched, and JigLine already turns a false from the final Update into its own false result. The caller tests only that result, so its contract holds.

Several comments stop being true and have to move along: the file header, the summary on Reverse, the description above JigLine, the remark about end points on or inside the circle, and the one about both keywords falling to the else branch. An arc presumably keeps counting as its whole circle, so a perpendicular may start beyond the arc's drawn ends; I leave that alone because tangents probably behave the same way.

Checking this takes a drawing session. It should pin the (5,0,0) case in both directions, the inside point, the center, a point on the circle, and an end point off the plane. It should also confirm that a reversed tangent becomes an unreversed perpendicular on switching, and that a drag using only Reverse and TangentTo gives the same prompts and lines as before.

@@ -1,9 +1,10 @@
 /*
- * Drags a line that runs from a tangent point on a picked arc or circle to the cursor. JigLine
- * asks for the circle through GetCircle, then runs Drag. Sampler stores each cursor point in
- * TempPt, and Update finds both tangent points and sets the line to run from one of them to the
- * end point. Keyword input leaves Drag, toggles Reverse or asks for the circle again, and then the
- * drag resumes with the same state. A static region holds handlers that clear two OSMODE bits.
+ * Drags a line that runs from a picked arc or circle to the cursor, tangent or perpendicular to it.
+ * JigLine asks for the circle through GetCircle, then runs Drag. Sampler stores each cursor point in
+ * TempPt, and Update finds the possible start points and sets the line to run from one of them to
+ * the end point. Keyword input leaves Drag, toggles Reverse or sets the kind of line and asks for
+ * the circle again, and then the drag resumes. A static region holds handlers that clear two OSMODE
+ * bits.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,17 +23,24 @@
     Vector3d Normal;
 
     /// <summary>
-    /// Selects the second of the two tangent points instead of the first.
+    /// Selects the second of the two tangent points instead of the first, or the far side of the
+    /// circle instead of the near side when the line is perpendicular.
     /// </summary>
     bool Reverse;
 
+    /// <summary>
+    /// Makes the line perpendicular to the circle instead of tangent to it.
+    /// </summary>
+    bool Perpendicular;
+
     public LineJigger(Line ent) : base(ent)
     {
       Normal = ent.Normal;
     }
 
     // asks the arc or circle the line is tangent to, then drags the line's end point (keywords: Reverse takes the other
-    // tangent, TangentTo and PerpendicularTo ask the arc or circle again); true when the end point was picked
+    // start point, TangentTo and PerpendicularTo set the kind of line and ask the arc or circle again); true when the
+    // end point was picked and a line to it exists
     public static bool JigLine(Line line)
     {
       Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -42,22 +50,30 @@
       while (true)
       {
         PromptResult result = ed.Drag(jigger);
-        // Update runs once more on the final point, so an end point on or inside the circle makes
+        // Update runs once more on the final point, so an end point that allows no such line makes
         // the command return false.
         if (result.Status != PromptStatus.Keyword)
           return result.Status == PromptStatus.OK && jigger.Update();
-        // TangentTo and PerpendicularTo both fall to the else branch and only ask for the circle
-        // again.
         if (result.StringResult == "Reverse")
           jigger.Reverse = !jigger.Reverse;
-        else if (!jigger.GetCircle(ed))
-          return false;
+        else
+        {
+          bool perpendicular = result.StringResult == "PerpendicularTo";
+          // Reverse means something else for each kind of line, so it starts over when the kind
+          // changes.
+          if (perpendicular != jigger.Perpendicular)
+            jigger.Reverse = false;
+          jigger.Perpendicular = perpendicular;
+          if (!jigger.GetCircle(ed))
+            return false;
+        }
       }
     }
 
     bool GetCircle(Editor ed)
     {
-      PromptEntityOptions options = new PromptEntityOptions("\nSelect arc or circle to be tangent to: ");
+      string relation = Perpendicular ? "perpendicular" : "tangent";
+      PromptEntityOptions options = new PromptEntityOptions("\nSelect arc or circle to be " + relation + " to: ");
       options.SetRejectMessage("\nMust be an arc or circle.");
       options.AddAllowedClass(typeof(Arc), true);
       options.AddAllowedClass(typeof(Circle), true);
@@ -100,9 +116,36 @@
       }
     }
 
+    bool UpdatePerpendicular()
+    {
+      // Only the part of the offset in the circle's plane gives the direction, so the start point
+      // is on the circle even when EndPt is above or below that plane.
+      Vector3d offset = EndPt - circ.Center;
+      Vector3d radial = offset - (circ.Normal * offset.DotProduct(circ.Normal));
+
+      // From the center every radius fits equally well, so there is no single line to draw.
+      if (radial.IsZeroLength())
+        return false;
+
+      // With r = 3 and EndPt 5 from the center, the near side gives length 2 and the far side 8.
+      Vector3d toNearSide = radial.GetNormal() * circ.Radius;
+      Point3d start = Reverse ? circ.Center - toNearSide : circ.Center + toNearSide;
+
+      // The line would have no length.
+      if (start.IsEqualTo(EndPt))
+        return false;
+
+      (Entity as Line).StartPoint = start;
+      (Entity as Line).EndPoint = EndPt;
+      return true;
+    }
+
     protected override bool Update()
     {
       EndPt = TempPt;
+
+      if (Perpendicular)
+        return UpdatePerpendicular();
 
       // No tangent exists from a point on or inside the circle, and returning false leaves the
       // line as it was.
